The SylaFen tests mostly check the control through its own getters and events. They barely check what a user actually sees. Nothing confirms that the tree shows the texts and nesting the rebuild delegate builds, or that the node the control reports is the one highlighted in the tree. Picking a node in the tree directly is never tried. Nothing covers one editor replacing another in the pane, and nothing checks that the grid shows the reset value or that updater changes reach the tree. These on-screen behaviours should be pinned down.

Nearly every assertion in the suite goes through the control's own API: GetSelectedNode, the SelectedNodeChanged and SelectedObjectChanged events, SubSplitterHeight and the SelectedObjectEdited event. The places where the tests look at real child controls are few. The first test counts the TreeView's roots, the second reads grid.SelectedObject, and the editor test walks parents up to the SplitContainer and reads Panel1Collapsed. A control like this exists to put a tree, a grid and an editor pane on screen, so the suite leaves much of the visible surface unchecked.

The first gap is in the rebuild test. It checks that a second Rebuild leaves exactly two roots, but it never checks which nodes those are or how they nest. A rebuild that kept the count but dropped b's child, or put c under the wrong parent, would pass. I want that test to read the tree itself. The roots should show "a" and "d", a should hold a single "b", b a single "c", and d no children. All of these follow directly from the delegate that the Control helper installs. The same test then selects "B" and asserts only GetSelectedNode().Text. If the control kept its own notion of the selected node without moving the tree's highlight, the user would see one node while the grid showed another. Asserting that GetSelectedNode() is the same instance as tree.SelectedNode closes that gap. It matters most after the failed search for "X", where the comment promises that the earlier selection stays, and that should hold in the tree as well.

The second test proves that SetSelectedObject("D") puts "D" in the grid and fires the two events in order. It does not show that d is the node highlighted in the tree, and the same holds for the untagged-node case that selects c. I add a tree check beside each of those, reading Find<TreeView>(control).SelectedNode.Text as "d" and then "c". The existing assertions stay exactly as they are.

More important is a path the suite never takes at all. A user does not call SetSelectedObject; a user clicks a node in the tree. Every current test drives selection from the code side, so a control that only refreshed the grid inside SetSelectedObject and ignored the tree's own selection change would pass everything. I add a test that sets tree.SelectedNode directly, which with a live handle is the same notification a click produces. It expects the grid, GetSelectedNode and the events to follow. Selecting tree.Nodes[1] should give "d", a grid showing "D" and the event list { "node d", "object D" }. After clearing, selecting tree.Nodes[0].Nodes[0] should give "b", "B" and { "node b", "object B" }. I reuse the string format the existing event test builds, so the two tests read alike.

I considered folding that check into the existing event test instead of writing a new one. The existing test is about SetSelectedObject and its edge case of a null object, and mixing the two entry points in one fact would make a failure harder to read. A separate fact that names the tree as the entry point is clearer.

The editor test has a similar gap. It proves that the editor lands in Panel1 of the split container, that Panel1 is expanded and that SubSplitterHeight reads 66. It does not prove that the editor is actually visible or that the grid below it shows the node's Tag. I add Assert.True(editor.Visible), which holds only if the editor and every parent up to the shown form are visible. I also assert that the grid shows "A" while the editor is up, and "D" once the selection moves to d and the pane collapses.

What the editor test cannot show is a change from one editor to another. Its fetcher returns an editor only for "A", so the one transition it covers is from an editor to none. The common case in a real tree is moving between two nodes that both have editors, and there the old editor has to leave the pane while the new one takes its place in the same split container. I add a test with two UserControls, one for "A" with a minimum height of 60 and one for "D" with 90. After selecting A, I take the split container three parents up from A's editor, the same path the existing test uses. After selecting D, A's editor should have no parent. D's editor should sit under the same split container at the same depth, Panel1 should stay expanded, D's editor should be visible and the grid should show "D". Selecting B, which has no editor, should then detach D's editor and collapse the pane. That proves the collapse still works after a swap and not only after a first editor.

I leave SubSplitterHeight out of that new test. The existing test shows 66 for a minimum height of 60, but one data point does not tell me how the height is derived for 90. A guessed number would pin an assumption rather than behaviour. The 60 case stays asserted where it already is.

The edit test resets Count through the grid and checks that item.Count became 0 and that SelectedObjectEdited carried the item. What the user sees after the reset is not checked, namely whether the grid still shows the same object and whether the Count row now reads 0. I add Assert.Same(item, grid.SelectedObject), a check that the grid's selected row is still labelled "Count", and a check that its Value is 0. Value is boxed, so the comparison against the literal 0 goes through object equality, which is true for a boxed 0. If the control rebuilt the tree or reset the grid in response to an edit, this would catch the lost row.

The last test collects the texts the updater visits, in depth-first order. It never checks that an updater which changes a node is reflected on screen, though that is presumably why an updater exists. I add a test whose updater upper-cases each node's Text. Afterwards the roots should read "A" and "D", the nested nodes "B" and "C". Under the current lines nothing asserts this, so an UpdateMe that handed the updater copies of the nodes would go unnoticed. The delegate is probably an action over TreeNode, since the existing test reads node.Text from it. An assignment lambda fits that shape.

Everything new uses only what the file already uses or imports: Find, Same, the Control helper, System.Linq's Cast, Select and Single, and xUnit's Assert. Assert.Empty accepts a non-generic IEnumerable, so it works on a TreeNodeCollection without a cast. No new import is needed.

No existing assertion is removed or weakened. The original Assert.Equal(2, ...) on the root count stays, now reading from a local tree variable taken after the second Rebuild. That is the same TreeView Find returned before, since the control is not recreated. The comment about "X" is widened to say that the selection stays in the tree as well, which the new assertion backs.

Finally the file's header comment says what the helpers do but not what the suite means to check. I extend it by one sentence: beyond the control's getters, the tests look at the highlighted node in the tree, the object in the grid and which editor sits in the pane. That way a later reader knows these on-screen checks are intended, not incidental.

@@ -3,6 +3,8 @@
  * delegate, its property grid shows the Tag of the selected node, and an optional custom editor
  * appears in a pane above the grid. Control builds that setup with a fixed four-node tree. Find
  * looks for nested controls by type. Same is the match test handed to SetSelectedObject.
+ * Besides the control's own getters, the tests check what a user sees: the node highlighted in
+ * the tree, the object shown in the grid and which editor, if any, sits in the pane.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,13 +70,22 @@
         control.Rebuild();
         // A second Rebuild still leaves two roots, so rebuilding replaces the nodes rather than
         // appending.
-        Assert.Equal(2, Find<TreeView>(control).Nodes.Count);
+        var tree = Find<TreeView>(control);
+        Assert.Equal(2, tree.Nodes.Count);
+        // The tree shows the nodes with the texts and nesting the rebuild delegate gave them.
+        Assert.Equal(new[] { "a", "d" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal("b", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+        Assert.Equal("c", tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+        Assert.Empty(tree.Nodes[1].Nodes);
 
         control.SetSelectedObject("B", Same);
         Assert.Equal("b", control.GetSelectedNode().Text);
+        // The node the control reports is the one highlighted in the tree.
+        Assert.Same(control.GetSelectedNode(), tree.SelectedNode);
         control.SetSelectedObject("X", Same);
-        // No node has the tag "X", so the earlier selection stays.
+        // No node has the tag "X", so the earlier selection stays, in the tree as well.
         Assert.Equal("b", control.GetSelectedNode().Text);
+        Assert.Same(control.GetSelectedNode(), tree.SelectedNode);
     }
 
     [Fact]
@@ -88,6 +99,7 @@
 
         control.SetSelectedObject("D", Same);
         Assert.Equal("D", grid.SelectedObject);
+        Assert.Equal("d", Find<TreeView>(control).SelectedNode.Text);
         // The node event fires before the object event.
         Assert.Equal(new[] { "node d", "object D" }, fired);
 
@@ -95,9 +107,34 @@
         // The predicate matches untagged nodes only, and c is the one node without a Tag.
         control.SetSelectedObject(null, (tag, obj) => tag == null);
         Assert.Equal("c", control.GetSelectedNode().Text);
+        Assert.Equal("c", Find<TreeView>(control).SelectedNode.Text);
         Assert.Null(grid.SelectedObject);
         // A null object concatenates as an empty string, giving "object ".
         Assert.Equal(new[] { "node c", "object " }, fired);
+    }
+
+    [Fact]
+    public void PickingANodeInTheTreeShowsItsTagInTheGridAndFiresTheEvents()
+    {
+        var control = Control();
+        var tree = Find<TreeView>(control);
+        var grid = Find<PropertyGrid>(control);
+        var fired = new List<string>();
+        control.SelectedNodeChanged += node => fired.Add("node " + node.Text);
+        control.SelectedObjectChanged += obj => fired.Add("object " + obj);
+
+        // Selecting in the tree itself, as a click does, must move the grid and fire the events
+        // just as SetSelectedObject does.
+        tree.SelectedNode = tree.Nodes[1];
+        Assert.Equal("d", control.GetSelectedNode().Text);
+        Assert.Equal("D", grid.SelectedObject);
+        Assert.Equal(new[] { "node d", "object D" }, fired);
+
+        fired.Clear();
+        tree.SelectedNode = tree.Nodes[0].Nodes[0];
+        Assert.Equal("b", control.GetSelectedNode().Text);
+        Assert.Equal("B", grid.SelectedObject);
+        Assert.Equal(new[] { "node b", "object B" }, fired);
     }
 
     [Fact]
@@ -113,12 +150,41 @@
         var split = (SplitContainer)editor.Parent.Parent.Parent;
         Assert.Same(Find<PropertyGrid>(split.Panel2), Find<PropertyGrid>(control));
         Assert.False(split.Panel1Collapsed);
+        // The editor is on screen, and the grid below it still shows the node's Tag.
+        Assert.True(editor.Visible);
+        Assert.Equal("A", Find<PropertyGrid>(control).SelectedObject);
         // For an editor with a minimum height of 60, the sub splitter height reads 66.
         Assert.Equal(66, control.SubSplitterHeight);
 
         control.SetSelectedObject("D", Same);
         // A node with no editor detaches the last one and collapses Panel1.
         Assert.Null(editor.Parent);
+        Assert.True(split.Panel1Collapsed);
+        Assert.Equal("D", Find<PropertyGrid>(control).SelectedObject);
+    }
+
+    [Fact]
+    public void AnotherNodesEditorReplacesTheShownOneInTheSamePane()
+    {
+        var control = Control();
+        var editorOfA = new UserControl { MinimumSize = new Size(0, 60) };
+        var editorOfD = new UserControl { MinimumSize = new Size(0, 90) };
+        control.SetCustomEditorDelegate(obj => Equals(obj, "A") ? editorOfA : Equals(obj, "D") ? editorOfD : null);
+
+        control.SetSelectedObject("A", Same);
+        var split = (SplitContainer)editorOfA.Parent.Parent.Parent;
+
+        control.SetSelectedObject("D", Same);
+        // Only one editor is shown at a time: D's takes the pane and A's is detached.
+        Assert.Null(editorOfA.Parent);
+        Assert.Same(split, editorOfD.Parent.Parent.Parent);
+        Assert.False(split.Panel1Collapsed);
+        Assert.True(editorOfD.Visible);
+        Assert.Equal("D", Find<PropertyGrid>(control).SelectedObject);
+
+        control.SetSelectedObject("B", Same);
+        // Moving on to a node without an editor still collapses the pane after a swap.
+        Assert.Null(editorOfD.Parent);
         Assert.True(split.Panel1Collapsed);
     }
 
@@ -145,6 +211,10 @@
 
         Assert.Equal(0, item.Count);
         Assert.Same(item, edited);
+        // The grid keeps showing the item, and its Count row now reads the reset value.
+        Assert.Same(item, grid.SelectedObject);
+        Assert.Equal("Count", grid.SelectedGridItem.Label);
+        Assert.Equal(0, grid.SelectedGridItem.Value);
     }
 
     [Fact]
@@ -157,4 +227,17 @@
         // Nodes are visited depth first, so the nested b and c come between a and d.
         Assert.Equal(new[] { "a", "b", "c", "d" }, updated);
     }
+
+    [Fact]
+    public void UpdateMeShowsTheUpdatersChangesInTheTree()
+    {
+        var control = Control();
+        control.SetUpdateDelegate(node => node.Text = node.Text.ToUpper());
+        control.UpdateMe();
+        // The updater works on the nodes the tree shows, so its renames are what the user sees.
+        var tree = Find<TreeView>(control);
+        Assert.Equal(new[] { "A", "D" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal("B", tree.Nodes[0].Nodes[0].Text);
+        Assert.Equal("C", tree.Nodes[0].Nodes[0].Nodes[0].Text);
+    }
 }
